On the gift redeem panel, a player who picks an amount above their balance gets a disabled redeem button and the unaffordable panel, and nothing more. To continue they must reopen the filter list and work out which entry their balance still covers. Give them a direct way from that state to the largest listed amount they can afford, offered only when the chosen amount is too high and some listed amount is within reach. Panels whose layout has no control for this yet must keep working exactly as they do today.

RefreshRedeemView already knows when the player is stuck. It compares _redeemAmount with the balance, keeps the answer in brPossible, and uses it to hold back the redeem button and to choose between the two amount texts and the two panel objects. So the panel says that the amount is too high, but it does nothing to help with that. The only way on from these lines is OnClickFilter, which opens the filter popup on the current choice and leaves the player to compare the entries with the balance.

The missing piece is small, because everything needed to answer the question is at hand. The filter list holds the amounts and the account gives the balance. The panel only lacks a step that puts the two together and asks which entry is the largest one the balance covers. Once that entry has an index, choosing it is the same act as choosing it in the popup.

I want a button for this instead of an automatic correction. Silently lowering the amount as soon as it proves unaffordable would override a choice the player has just made, and the second panel object, which is active only in the unaffordable state, would hardly ever be seen. Changing which entry the panel starts on would also alter what players get today without their asking. A button leaves the choice with the player and leaves the present state display alone.

The button has to be optional. A new serialized field is empty in any existing layout until someone assigns it, so both places that touch it, the listener registration in Start and the visibility update, first check that it is there. With the field empty, Start registers the same three listeners as before, and the refresh produces the same interactable state, texts and panels. The feature therefore becomes visible only after a button is placed in the layout and assigned, which is a separate step on the asset side.

The affordability rule should exist once. If the search had its own copy of the comparison, the two could drift apart, and the panel might then offer an entry that it goes on to reject. I therefore move the comparison into IsAffordable and let both RefreshRedeemView and the search call it. The rule itself is unchanged: an amount equal to the balance still passes. The comment that explains this moves along with the comparison, since that is where a reader will now look for it.

FindLargestAffordableIdx walks the entries in list order and keeps the best one so far. I don't want to assume that the list is sorted, so it looks at every entry and doesn't stop at the first one that is too expensive. The best amount starts at 0 and an entry has to be strictly greater to replace it. That skips entries without a positive amount, which fits the redeem button's own demand that 0 < _redeemAmount. It also means that the first of two equal entries wins. When nothing qualifies, the result is NoFilterIdx, which is -1 and can never be a real position.

Take a list of 25, 50 and 100 with a balance of 60, where the player has picked 100. Under the present lines 100 <= 60 is false, so the redeem button is not interactable even with a valid email, the text at index 1 gets the amount and the panel at index 1 is active. That is the end of it. Under the new lines all of this is the same, but the search accepts 25, then 50, rejects 100 and returns index 1, so the button appears. Pressing it passes 1 to OnFilterSelected, just as if the player had tapped the 50 entry.

With the same list and a balance of 20, no entry passes. The present lines show the unaffordable state, and so do the new ones, but the search returns -1 and the button stays hidden. That matters, because a button that does nothing when pressed would be worse than none. With a balance of exactly 50 and 100 chosen, the 50 entry is still offered, since equality counts as affordable.

The click handler repeats the search and does not reuse a result from the last refresh. The balance can probably change while the panel is open, and an index remembered from earlier might then point at an entry that is no longer covered. If the second search finds nothing, the handler calls RefreshRedeemView, which brings the view in line with the current balance and hides the button. The cost is one more pass over what is presumably a short list, on a single tap.

Routing the choice through OnFilterSelected is deliberate. It is the callback that ShowFilterPopup receives, so the new button and the popup share one path for a selection. _selectFilterIdx is what the popup uses to open on the current choice, and going through that callback should keep it in step. Setting _redeemAmount directly in the handler would risk leaving the popup open on the old, unaffordable entry.

One ordering question remains. The affordability comparison and the panel switching in RefreshRedeemView do not use _filterInfo, so a refresh that comes before the list exists is not stopped by them. The search does use it. The base class might trigger a refresh that early, which I would have to check, but a short guard that returns NoFilterIdx settles it either way. With no list there is nothing to offer, so hiding the button is also the right answer there.

For callers, the change is quiet. PassportPanel holds this panel through a serialized _amazonPanel field, and neither the type nor any existing member name or signature changes. The new methods are private to the class, and the new field is private and serialized. The header comment gains a sentence on the offer, as it is where the behaviour of the panel is summed up.

A test should pin down the choice and the visibility. With entries 25, 50 and 100 in any order, a balance of 60 should lead to the 50 entry, a balance of 50 to the same one, and a balance of 20 to none. The button should be hidden while the chosen amount is affordable, visible when it is not and another entry is, and hidden again after it has been pressed. A last case should lower the balance between the refresh and the press and check that no uncovered entry gets selected, and one with the field unassigned should run Start and a refresh without an exception.

@@ -5,6 +5,8 @@
  * within the T-dollar balance and a valid email, and it swaps between the two amount texts and
  * panels. Once the base validation of the redeem-before response passes, a redeem popup opens with
  * the brand, the amount and the entered email.
+ * While the chosen amount is above the balance, an optional button offers to switch to the largest
+ * filter entry that the balance still covers.
  */
 using UnityEngine;
 using RALVEREL;
@@ -29,12 +31,24 @@
         [SerializeField]
         private Button _filterButton;
 
+        /// <summary>
+        /// Optional. Switches to the largest affordable filter entry. A layout that leaves it
+        /// unassigned works without the offer.
+        /// </summary>
+        [SerializeField]
+        private Button _affordableButton;
+
         private FilterInfo _filterInfo;
         /// <summary>
         /// Index of the chosen filter entry, passed back to the filter popup so that it opens on
         /// the current choice.
         /// </summary>
         private int _selectFilterIdx;
+
+        /// <summary>
+        /// Result of the affordable entry search when no entry is within the balance.
+        /// </summary>
+        private const int NoFilterIdx = -1;
 
         protected override bool ValidateRedeemBefore(LiveTourPackets.P_Live_Tour_Redeem_Before_RES res)
         {
@@ -61,6 +75,10 @@
 
             _filterButton.onClick.AddListener(OnClickFilter);
             _termsButton.onClick.AddListener(OnClickSeeFullTerms);
+            if (_affordableButton != null)
+            {
+                _affordableButton.onClick.AddListener(OnClickAffordable);
+            }
             _emailInput.onValueChanged.AddListener(OnEmailChanged);
         }
 
@@ -79,6 +97,58 @@
             RefreshRedeemView();
         }
 
+        void OnClickAffordable()
+        {
+            // Searched again on the click, because the balance may have changed since the last
+            // refresh.
+            int idx = FindLargestAffordableIdx();
+            if (idx == NoFilterIdx)
+            {
+                // Nothing is affordable any more, so the refresh hides the button.
+                RefreshRedeemView();
+                return;
+            }
+
+            OnFilterSelected(idx);
+        }
+
+        bool IsAffordable(long amount)
+        {
+            // The amount is affordable when it equals the balance too, so an amount of 50 with a
+            // balance of 50 passes.
+            return amount <= Singleton2<UserAccount>.Instance.GetTDollarBalance();
+        }
+
+        int FindLargestAffordableIdx()
+        {
+            // There is nothing to offer until Show has built the list.
+            if (_filterInfo == null) return NoFilterIdx;
+
+            int bestIdx = NoFilterIdx;
+            long bestAmount = 0;
+            int idx = 0;
+            foreach (var data in _filterInfo.data)
+            {
+                // Entries without a positive amount never win, and the first of equal amounts does.
+                long amount = (long)data.etc;
+                if (bestAmount < amount && IsAffordable(amount))
+                {
+                    bestIdx = idx;
+                    bestAmount = amount;
+                }
+                idx++;
+            }
+
+            return bestIdx;
+        }
+
+        void RefreshAffordableButton(bool brPossible)
+        {
+            if (_affordableButton == null) return;
+
+            _affordableButton.gameObject.SetActive(!brPossible && FindLargestAffordableIdx() != NoFilterIdx);
+        }
+
         void OnClickFilter()
         {
             Singleton2<PopupManager3>.Instance.ShowFilterPopup(_filterInfo, _selectFilterIdx, OnFilterSelected, ThemeMode.Light);
@@ -86,9 +156,7 @@
 
         protected override void RefreshRedeemView()
         {
-            // The amount is affordable when it equals the balance too, so an amount of 50 with a
-            // balance of 50 passes.
-            bool brPossible = _redeemAmount <= Singleton2<UserAccount>.Instance.GetTDollarBalance();
+            bool brPossible = IsAffordable(_redeemAmount);
             //Interactable 처리
             _redeemButton.interactable = 0 < _redeemAmount && brPossible
                                             && NumberFormatting.IsValidEmail(_emailInput.text);
@@ -99,6 +167,8 @@
 
             _panelObjs[0].SetActive(brPossible);
             _panelObjs[1].SetActive(!brPossible);
+
+            RefreshAffordableButton(brPossible);
         }
 
         public override void Show()
